A map asset whose stored data is incomplete takes the whole load down with an unhelpful error. A list stored as null fails although it only means the map has nothing of that kind, and a null region name aborts loading. A polygon-shaped static 2D collider without polygon data ends in a bare null reference, possibly after earlier colliders have taken native memory. Missing lists should count as empty on load and disposal. A null region name should leave its id unused without shifting other ids. Polygon colliders lacking data should still stop the load, but with an InvalidOperationException giving the scene and every offending index, before any polygon is loaded.

The map's list fields start out as empty arrays, but that only holds as long as nothing writes over them. A stored asset can carry an explicit null, and then the initialiser is no help. Loaded goes straight into a loop bounded by StaticColliders2D.Length, and the region loop is bounded by Regions.Length, so a null in either is a NullReferenceException that says nothing about the asset. The entity and navmesh link lists probably fail in the same way.

I know that FrameBase reads the entity list as map.MapEntities?.Length, so part of the program already accepts that this array may be null. It makes little sense for a reader to be prepared for that while the load itself is not. A null list has only one sensible meaning here, which is that the map has no items of that kind.

The region names are a subtler case. The array index is the region id, and the load does RegionMap[Regions[i]] = i. A Dictionary with string keys rejects a null key, so a single unnamed slot throws ArgumentNullException, and InitializeStaticTriangles, which comes right after the loop, is never reached. An unnamed slot is harmless in itself: it is an id that nobody can look up by name.

Take Regions holding "Walkable", null and "Water". Today the load stores "Walkable" as 0 and then throws at index 1. With the null check, RegionMap ends up with "Walkable" as 0 and "Water" as 2. The important part is that "Water" stays 2. Compacting the array first would give it 1, and anything that refers to regions by id, which baked navmesh data probably does, would then point at the wrong region. So I skip the entry in the dictionary and leave the array alone.

The polygon colliders need a different answer. When a collider's ShapeType is Polygon, the load calls PolygonCollider.Loaded(allocator) with no check, whereas Disposed uses PolygonCollider?.Disposed(allocator). Copying the ?. into the load would be the shortest way, but I don't want it. The collider would still claim to be a polygon, and the physics code would probably run into the missing data in the middle of a simulation, far from the cause. Dropping the collider quietly would be worse still, since the level would then play with a hole in it.

So that case stays a failure, but a useful one. An InvalidOperationException with the scene name and the collider indices tells whoever owns the asset what to repair. I collect all the offending indices before throwing, because somebody repairing a map by hand should not have to reload once for each broken collider. The exception type changes from NullReferenceException, and I consider that acceptable because hardly anyone catches the old one on purpose; a handler that does would still be worth a search.

The order matters as much as the message. Suppose the scene is "Arena" and there are two polygon colliders, the first complete and the second without data. Today the first one is loaded with the allocator, and then the second throws, which leaves a half-loaded map that may be holding native memory. If a separate pass checks every collider before the loading loop starts, the same map is rejected with index 1 in the message and no polygon has been handed the allocator yet.

For the missing lists I prefer to write an empty array into the field once, at the top of Loaded, over guarding each loop. Guards would protect only this class, while the fields are public and other code reads them. DynamicMap, for one, copies NavMeshLinks and Regions from a source map. After one replacement step every later reader of a loaded map gets a real array, including readers of StaticColliders3D. The step has to come before the polygon check, since the check itself loops over StaticColliders2D.

Disposed has the same weakness in its own loop over StaticColliders2D.Length. After a load, even a rejected one, the arrays are already in place, because the replacement is the first thing the load does. A map that is disposed without ever being loaded would still trip over a null, so I run the same step there too. It is cheap and does nothing when the arrays exist.

There is one side effect to be aware of: the load now writes to serialised fields. If somebody loads such a map and stores it again, the lists probably come out as empty instead of null. Both mean the same thing, and Array.Empty is what the field initialisers use already, so I see no compatibility concern. I also leave duplicate region names as they are. The assignment through the indexer lets the later id win, and the question of which one ought to win is a separate decision.

The comments on the fields should state these rules, because asset authors and tools work from them. Regions should say what a null name means, StaticColliders2D should say that a polygon needs its data, MapEntities should mention that null is possible before loading, and RegionMap should say that unnamed ids are absent. Without that, the next reader may well take the null check in the region loop for an accident.

Tests should pin down four things. A map with all five lists null loads, and afterwards each is an empty array; the same map can also be disposed without being loaded. The region example gives ids 0 and 2 and exactly two entries. A map with several incomplete polygon colliders throws InvalidOperationException with all their indices, and no complete polygon has been loaded by then. Finally, a collider of another shape with no polygon data must still load, because the check looks at the shape type first.

@@ -38,14 +38,20 @@
     public int GridNodeSize;
     public AssetRef<NavMesh>[] NavMeshLinks = Array.Empty<AssetRef<NavMesh>>();
     /// <summary>
-    /// Names of the navmesh regions; a name's index is its region id.
+    /// Names of the navmesh regions; a name's index is its region id. A null name leaves its id
+    /// unused and does not shift the ids after it.
     /// </summary>
     public string[] Regions = Array.Empty<string>();
+    /// <summary>
+    /// The static 2D colliders. One of polygon shape must have its polygon data, otherwise the
+    /// map is rejected when it is loaded.
+    /// </summary>
     public MapStaticCollider2D[] StaticColliders2D = Array.Empty<MapStaticCollider2D>();
     public MapStaticCollider3D[] StaticColliders3D = Array.Empty<MapStaticCollider3D>();
     public int SerializedTriangleDataUncompressedSize;
     /// <summary>
     /// The entities placed in the map; an entity prototype ref's inner id indexes this array.
+    /// Can be null before the map is loaded, if the asset was stored without entities.
     /// </summary>
     public ComponentPrototypeSet[] MapEntities = Array.Empty<ComponentPrototypeSet>();
 
@@ -55,7 +61,7 @@
     [NonSerialized]
     public Dictionary<string, NavMesh> NavMeshes = new Dictionary<string, NavMesh>();
     /// <summary>
-    /// Region ids by name, filled when the map is loaded.
+    /// Region ids by name, filled when the map is loaded. Ids without a name are left out.
     /// </summary>
     [NonSerialized]
     public Dictionary<string, int> RegionMap = new Dictionary<string, int>();
@@ -70,7 +76,15 @@
     [NonSerialized]
     public SortedDictionary<int, MeshUnmanagedTrianglesRef> CollidersRuntimeTriangles = new SortedDictionary<int, MeshUnmanagedTrianglesRef>();
 
+    /// <summary>
+    /// Prepares the map for use. Lists the asset was stored without count as empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A static 2D collider of polygon shape has no polygon data.
+    /// </exception>
     public override void Loaded(IResourceManager resourceManager, Native.Allocator allocator) {
+      ReplaceMissingArrays();
+      CheckPolygonColliders();
       for (int i = 0; i < StaticColliders2D.Length; ++i) {
         if (StaticColliders2D[i].ShapeType == Shape2DType.Polygon) {
           StaticColliders2D[i].PolygonCollider.Loaded(allocator);
@@ -87,12 +101,17 @@
       }
       RegionMap = new Dictionary<string, int>();
       for (int i = 0; i < Regions.Length; ++i) {
-        RegionMap[Regions[i]] = i;
+        // an unnamed region keeps its id but cannot be looked up
+        if (Regions[i] != null) {
+          RegionMap[Regions[i]] = i;
+        }
       }
       InitializeStaticTriangles(resourceManager, allocator);
     }
 
     public override void Disposed(IResourceManager resourceManager, Native.Allocator allocator) {
+      // the map may be disposed without having been loaded
+      ReplaceMissingArrays();
       for (int i = 0; i < StaticColliders2D.Length; ++i) {
         StaticColliders2D[i].PolygonCollider?.Disposed(allocator);
       }
@@ -109,6 +128,37 @@
     }
 
     /// <summary>
+    /// Puts an empty array in place of each list the asset was stored without, so that a missing
+    /// list means the same as an empty one.
+    /// </summary>
+    private void ReplaceMissingArrays() {
+      NavMeshLinks ??= Array.Empty<AssetRef<NavMesh>>();
+      Regions ??= Array.Empty<string>();
+      StaticColliders2D ??= Array.Empty<MapStaticCollider2D>();
+      StaticColliders3D ??= Array.Empty<MapStaticCollider3D>();
+      MapEntities ??= Array.Empty<ComponentPrototypeSet>();
+    }
+
+    /// <summary>
+    /// Throws if any static 2D collider of polygon shape has no polygon data, naming all of them.
+    /// Runs before the first polygon is loaded, so a rejected map has not used the allocator.
+    /// </summary>
+    private void CheckPolygonColliders() {
+      List<int> incomplete = null;
+      for (int i = 0; i < StaticColliders2D.Length; ++i) {
+        if (StaticColliders2D[i].ShapeType == Shape2DType.Polygon && StaticColliders2D[i].PolygonCollider == null) {
+          incomplete ??= new List<int>();
+          incomplete.Add(i);
+        }
+      }
+      if (incomplete != null) {
+        throw new InvalidOperationException(
+          $"Map for scene '{Scene}' cannot be loaded, static 2D colliders of polygon shape have no polygon data: "
+          + string.Join(", ", incomplete));
+      }
+    }
+
+    /// <summary>
     /// The linked navmesh with the given name, or null.
     /// </summary>
     public NavMesh GetNavMesh(string name) {
